The filter index loses or skews values that a file's stored metadata does hold. A capture time with a UTC offset can be filed under a neighbouring day, depending on the machine's time zone. A value with only a clock time is filed under today, and a readable date is rejected when the time after it is blank or unusual. One unreadable metadata entry discards all the others, and an unusable first ISO tag hides a good second one. Index the day as written, never invent one, and keep every readable value, so that filters find the right photos on any machine.

The filter-index row is only as good as the values taken from the stored EXIF and IPTC JSON, and several steps there give up too early or answer with something the metadata never said. None of them fails loudly: the row is still written, just with a null or a wrong day in it. Someone filtering by day, camera or ISO then misses the photo with no hint why.

The most misleading case is the date. TryNormalizeDateOnly parses into a DateTime with AssumeLocal, and its own summary admits that a value with an offset is converted to local time, so its calendar day can differ from the day in the string. Take "2024-06-30T23:30:00-08:00" on a machine at UTC+2. The instant is 09:30 on 1 July there, so the present code yields "2024-07-01". On a machine at UTC-8 the same file yields "2024-06-30".

For a "date taken" filter, the useful answer is the day the photographer's clock showed, and that is the day in the text. DateTimeOffset gives exactly this: it keeps the clock reading beside the offset, and its Date property returns the written day. So I parse the same exact formats through DateTimeOffset. The example then gives "2024-06-30" on every machine, and the invariant yyyy-MM-dd output keeps its form.

Values without an offset need an assumption, and I choose AssumeUniversal over AssumeLocal. That may look odd for local camera times, but nothing is converted afterwards, so the assumed offset never reaches the result. It also keeps the machine's zone out of the parse altogether, including for dates near the minimum year, where a local offset could push the instant out of range.

The second date problem is the general parse. With the present styles, DateTime.TryParse fills a missing date with the current one, so a tag holding just "10:11:12" becomes the day the indexer happens to run. That is worse than null, because ResolveDateTaken stops at the first candidate that parses and never reaches a later tag with a real date. I add NoCurrentDateDefault, which puts such a value in year 1, and treat year 1 as no day.

DateTimeOffset does not accept NoCurrentDateDefault, so the general step needs two parses: a DateTime one to learn whether there is a date at all, then a DateTimeOffset one to read the day as written. If the second refuses a text the first accepts, I keep the first one's day instead of dropping a value that is indexed today. The cost is small, since this step runs only when the stricter ones find nothing.

The third date problem is the opposite one, where a perfectly legible day is thrown away over its time. The exact list has no entry for "2024:05:01 10:11:12.34" or for an EXIF date followed by blank time fields, and the general parse most likely rejects colon-separated dates too. I could keep adding formats for fractions, missing seconds and blanks, but only the day is ever stored. Reading the first ten characters as a day, when a space or a T follows them, covers all of these at once.

That leading-day step sits after the exact formats and before the general parse. The exact formats allow inner white space, so a spaced dotted date such as "30. 06. 2024" still goes through them as it does now. Being ahead of the general parse also means that a dotted date with an unusual time is read day first, in line with the dotted exact formats, before an invariant parse can take it month first. The price is that "2024:05:01 junk" now yields a day, which I accept because the day itself is unambiguous.

The current-culture attempt stays as the last resort. Removing it would make results fully machine-independent, but it would also lose dates that index today, which runs against the aim here. It now follows the same rules as the invariant attempt: no invented date and no shift by offset.

The metadata reader has an all-or-nothing failure. DeserializeMetadataFieldValues reads the whole array as a List<StoredMetadataField>, and any exception lands in the catch that returns an empty dictionary. Given a Model entry with the value "CamA" followed by an entry whose Value is the number 1, the number cannot be read into a string property under default JSON rules, so camera, lens, ISO and dates vanish together. A null element has the same effect once its TagKey is touched.

I parse the text into a JsonDocument and read each element separately, so the example keeps Model = "CamA" and skips just the odd entry. I still deserialize each object into StoredMetadataField, not property names picked by hand, because whatever mapping that type carries should keep applying. Blank keys and values are still dropped, and assigning by key preserves the rule that the last usable duplicate wins. Text that is not valid JSON at all still gives an empty dictionary through the existing catch, and a root that is not an array gives one too.

ISO has a quieter version of the same fault. GetMetadataValue returns the first non-blank tag, so ISOSpeedRatings "0" with PhotographicSensitivity "200" hands "0" to ResolveIso, which answers null, and the good value is never considered. Dates already fall through to the next candidate when one cannot be parsed. I make ISO do likewise by resolving each tag in turn, which gives 200 here. ResolveIso itself stays as it is, so "ISO 400" on its own still gives null; guessing at words inside the value is a separate question.

Rows already in the index keep their old values until their files are indexed again. The row carries a source metadata hash, so unchanged files are probably not revisited on their own. Whether an existing catalog needs a rebuild to benefit still has to be checked. The columns and their formats do not change, so old and new rows can sit side by side.

Tests should pin the offset example under at least two machine time zones, expecting "2024-06-30" in both. They should also cover a time-only DateTimeOriginal with a valid DateTimeDigitized, where the second must win, a fractional-second and a blank-time EXIF value, and the spaced dotted date. On the other side, I want one array with a bad entry between two good ones, a repeated key, truncated JSON giving nothing, and the ISO pair "0" and "200" giving 200.

@@ -1,6 +1,7 @@
 /*
  * Builds and upserts one filter-index row per catalog file from its stored EXIF and IPTC JSON,
- * turning the raw tags into a date-only string, trimmed camera and lens text, an ISO number, a
+ * turning the raw tags into a date-only string that keeps the day as written, trimmed camera and
+ * lens text, an ISO number from the first tag that holds a usable one, a
  * lowercase extension and a readiness code. It also raises scan progress and file-indexed events,
  * and keeps a counter of active scans with a shared completion signal that closing can await.
  * Closing takes folder work access, cancels any incremental scan, waits for pending thumbnail and
@@ -104,7 +105,7 @@
     /// value goes into both SubmissionReadiness and SourceReadinessCode, and a blank metadata hash
     /// is stored as null. For example, path "a/IMG_1.JPG" with an EXIF Model of " CamA " gives
     /// FileType "jpg" and CameraModel "CamA". ISO is read from ISOSpeedRatings first and falls back
-    /// to PhotographicSensitivity.
+    /// to PhotographicSensitivity when the first tag is missing or holds no usable number.
     /// </summary>
     private static FileFilterIndexEntry BuildFileFilterIndexEntry(
         FileFilterIndexSourceRow row,
@@ -121,7 +122,7 @@
             DateTaken = ResolveDateTaken(exifValues, iptcValues),
             CameraModel = NormalizeFilterText(GetMetadataValue(exifValues, "Model")),
             LensModel = NormalizeFilterText(GetMetadataValue(exifValues, "LensModel")),
-            Iso = ResolveIso(GetMetadataValue(exifValues, "ISOSpeedRatings", "PhotographicSensitivity")),
+            Iso = ResolveIsoSpeed(exifValues),
             SubmissionReadiness = submissionReadiness,
             SourceMetadataHash = string.IsNullOrWhiteSpace(row.MetadataHash) ? null : row.MetadataHash,
             SourceReadinessCode = submissionReadiness,
@@ -131,8 +132,9 @@
 
     /// <summary>
     /// Entries with a blank TagKey or Value are dropped. When a key repeats, the last entry wins.
-    /// Keys compare ordinally, so "model" will not match a lookup for "Model". Blank input, a JSON
-    /// null, or any exception while parsing gives an empty dictionary, so one bad blob cannot stop
+    /// Keys compare ordinally, so "model" will not match a lookup for "Model". An entry that cannot
+    /// be read is skipped on its own and the others are kept. Blank input, a root that is not an
+    /// array, or text that is not valid JSON gives an empty dictionary, so one bad blob cannot stop
     /// a batch.
     /// </summary>
     private static Dictionary<string, string> DeserializeMetadataFieldValues(string? json)
@@ -144,17 +146,58 @@
 
         try
         {
-            var fields = JsonSerializer.Deserialize<List<StoredMetadataField>>(json);
-            return fields?
-                .Where(field => !string.IsNullOrWhiteSpace(field.TagKey) && !string.IsNullOrWhiteSpace(field.Value))
-                .GroupBy(field => field.TagKey, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Last().Value, StringComparer.Ordinal)
-                ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return values;
+            }
+
+            // Entries are read one by one, so a malformed entry costs only its own value.
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                if (TryReadMetadataField(element, out var tagKey, out var value))
+                {
+                    values[tagKey] = value;
+                }
+            }
+
+            return values;
         }
         catch
         {
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
+    }
+
+    /// <summary>
+    /// Reads one element of a stored metadata array. It returns false for anything that is not an
+    /// object, for an object that does not fit the stored field type, and for a blank key or value.
+    /// </summary>
+    private static bool TryReadMetadataField(
+        JsonElement element,
+        [NotNullWhen(true)] out string? tagKey,
+        [NotNullWhen(true)] out string? value)
+    {
+        tagKey = null;
+        value = null;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        try
+        {
+            var field = element.Deserialize<StoredMetadataField>()!;
+            tagKey = field.TagKey;
+            value = field.Value;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(tagKey) && !string.IsNullOrWhiteSpace(value);
     }
 
     /// <summary>
@@ -206,10 +249,11 @@
     }
 
     /// <summary>
-    /// Parsing has three stages. Exact formats come first (EXIF colon style, ISO dash and T style,
-    /// and dotted day-first), then a general invariant-culture parse, then a parse in the machine's
-    /// current culture. Only the date part is kept. A value with an offset (K) is converted to
-    /// local time by the parse, so its calendar day can differ from the day written in the string.
+    /// Parsing has four stages. Exact formats come first (EXIF colon style, ISO dash and T style,
+    /// and dotted day-first), then a readable day at the start of the text whatever time follows
+    /// it, then a general invariant-culture parse, then a parse in the machine's current culture.
+    /// Only the date part is kept, and it is always the day written in the string: an offset (K)
+    /// is accepted but never shifts the day. A value that holds only a time of day gives false.
     /// </summary>
     private static bool TryNormalizeDateOnly(string? value, out string normalized)
     {
@@ -235,25 +279,23 @@
             "dd.MM.yyyy"
         };
 
-        // The exact formats are tried first so that colon-separated EXIF dates and day-first
-        // dotted dates parse the same way on every machine. Only when none match does the
-        // culture-dependent parse get a chance, and its result can vary with the user's locale.
-        if (DateTime.TryParseExact(
+        // The exact formats and the leading day are tried first so that colon-separated EXIF dates
+        // and day-first dotted dates parse the same way on every machine. Only when neither matches
+        // does the general parse get a chance, and its last attempt can vary with the user's locale.
+        // DateTimeOffset keeps the clock reading as written, where DateTime would convert a value
+        // with an offset to local time. AssumeUniversal only fills in a missing offset.
+        DateTime? day = DateTimeOffset.TryParseExact(
                 trimmed,
                 formats,
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal,
-                out var parsed) ||
-            DateTime.TryParse(
-                trimmed,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal,
-                out parsed) ||
-            DateTime.TryParse(
-                trimmed,
-                CultureInfo.CurrentCulture,
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal,
-                out parsed))
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                out var written)
+            ? written.Date
+            : ReadLeadingDay(trimmed)
+                ?? ReadGeneralDay(trimmed, CultureInfo.InvariantCulture)
+                ?? ReadGeneralDay(trimmed, CultureInfo.CurrentCulture);
+
+        if (day is { } parsed)
         {
             // The output is always invariant yyyy-MM-dd, so stored dates sort and compare
             // correctly as plain text.
@@ -266,6 +308,57 @@
     }
 
     /// <summary>
+    /// Reads a ten-character day that is followed by a space or a T, and ignores the rest. For
+    /// example, "2024:05:01 10:11:12.34" and an EXIF date with blank time fields both give their
+    /// day. It returns null when the text does not start with such a day.
+    /// </summary>
+    private static DateTime? ReadLeadingDay(string value)
+    {
+        const int dayLength = 10;
+        if (value.Length <= dayLength || (value[dayLength] != ' ' && value[dayLength] != 'T'))
+        {
+            return null;
+        }
+
+        var dayFormats = new[] { "yyyy:MM:dd", "yyyy-MM-dd", "yyyy/MM/dd", "dd.MM.yyyy" };
+        return DateTime.TryParseExact(
+            value[..dayLength],
+            dayFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var day)
+            ? day
+            : null;
+    }
+
+    /// <summary>
+    /// Parses free-form text in the given culture and returns the day as written, or null when the
+    /// text holds no date.
+    /// </summary>
+    private static DateTime? ReadGeneralDay(string value, CultureInfo culture)
+    {
+        // NoCurrentDateDefault puts a time-only value in year 1 instead of on today's date, so it
+        // can be told apart here. DateTimeOffset does not accept that flag, hence the two parses.
+        if (!DateTime.TryParse(
+                value,
+                culture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault,
+                out var probe) ||
+            probe.Year == 1)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            value,
+            culture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+            out var written)
+            ? written.Date
+            : probe.Date;
+    }
+
+    /// <summary>
     /// Only the first token is used, after splitting on comma, semicolon or space. For example,
     /// "100, 200" gives 100, while "0", "-5" and "ISO 400" (whose first token is "ISO") all give
     /// null.
@@ -283,6 +376,16 @@
         return int.TryParse(firstToken, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iso) && iso > 0
             ? iso
             : null;
+    }
+
+    /// <summary>
+    /// Each tag is resolved in turn, so an unusable value falls through to the next tag. For
+    /// example, ISOSpeedRatings "0" with PhotographicSensitivity "200" gives 200.
+    /// </summary>
+    private static int? ResolveIsoSpeed(IReadOnlyDictionary<string, string> exifValues)
+    {
+        return ResolveIso(GetMetadataValue(exifValues, "ISOSpeedRatings"))
+            ?? ResolveIso(GetMetadataValue(exifValues, "PhotographicSensitivity"));
     }
 
     private static string? NormalizeFilterText(string? value)
